A tap on a skill slot that lands a fraction of a second before the skill finishes recasting does nothing at all, so the player has to notice and tap again. In a fast fight this feels like a dropped input. A slightly early tap should be honoured: the skill should launch by itself as soon as it is ready, provided that happens within a short time. Only the latest tap counts, and it must not survive a skill reset. Taps on skills that are disabled or already running stay ignored. Designers should be able to tune the time, with zero giving today's behaviour.

In OnClickedSkill the whole decision hangs on one condition, CanUseSkill() && CanUseSkillAtIndex(skillIndex), evaluated at the instant of the click. If the skill at that slot is not ready, the body that calls LaunchSkill is skipped and nothing about the click is recorded. So a tap one frame too early is treated exactly like a tap ten seconds too early. The player sees a recast indicator that is practically finished, taps, and gets nothing.

What I want is a small memory of the last refused click: which slot, and until when it is still worth honouring. Two private fields cover that, pendingSkillIndex with -1 meaning nothing is waiting, and pendingSkillDeadline. A public EarlyClickWindow sits next to them so that it can be tuned in the inspector, and I start it at a quarter of a second, which is long enough to forgive a hasty thumb and short enough that the launch still feels like the answer to that tap.

The other route the code suggests is to compare GetTimeUntilCast() with a threshold at click time, since Update already hands that value to the skill bar. I prefer not to lean on it. Here it is only passed along to SetRecastInfo, and I would have to check what it reports while a skill is running or disabled. Asking the skill itself, frame by frame, whether it can be used gives the same outcome without a second opinion about readiness.

Not every refused click deserves to wait. ShouldKeepClick therefore demands that the window is positive, that the global CanUseSkill() gate is open, that the skill has IsUsable set, that it is not IsInUse, and that CanUseSkillAtIndex refuses it right now. A disabled skill will probably not come back within a quarter of a second, and a second tap on a running skill is more likely a nervous double tap than a request for another cast. What remains is mostly a skill still recasting; if a skill has some further condition of its own, waiting for it is harmless because the wait is bounded.

For the retry I go back through OnClickedSkill rather than calling LaunchSkill from Update. A delayed launch must be indistinguishable from an immediate one for anybody who listens, and TutorialManager does subscribe to OnLaunchSkill on this component. Reusing the click path keeps one launch sequence instead of two that could drift apart. It also means the gates are checked again at the moment of launch, so a remembered tap cannot slip past something that closed in the meantime.

That reuse needs care so that it neither loops nor prolongs itself. UpdatePendingSkill only calls OnClickedSkill when ShouldKeepClick has become false, which means the skill is either ready or no longer eligible. OnClickedSkill evaluates the same question, stores -1, and only then reaches the launch condition. The pending slot is thus already empty when LaunchSkill runs, and a listener that reacts by clicking again starts from a clean state. The deadline of a waiting click is never pushed forward by the retry.

Take a click at Time.time 10.0 on a usable skill that becomes ready at 10.2. Today the condition is false at 10.0 and the click is gone, so the skill sits idle at 10.2. With the window at 0.25 the deadline is 10.25, and the first frame at or after 10.2 that is not past the deadline launches it. If the same skill were ready only at 10.4, the first frame after 10.25 clears the slot and nothing launches, just as now. With EarlyClickWindow at 0, ShouldKeepClick is always false and both cases behave as they do today.

I use an absolute deadline instead of a countdown because Update runs its work only in the game phase, and in boss mode only in the boss game phase. A countdown would freeze whenever Update returns early and could fire a stale tap much later. A deadline in Time.time simply passes in the meantime, as long as game time moves on. ResetSkills also clears the slot first, because a tap from before a reset should not start a skill that has just been restored.

The retry belongs after the loop in Update, once every skill has been ticked and its state pushed to the bar. A skill that becomes ready in that tick can then launch in the same frame. With several slots in play the latest click wins: tapping another existing slot replaces or clears whatever was waiting, so two skills never go off from old taps.

A test should pin the early tap that launches once and raises OnLaunchSkill once, the tap that expires, the tap replaced by a tap on another slot, and the one dropped by ResetSkills. It should also cover a disabled skill, a running one, a gate that closes while the tap waits, and a window of zero, none of which may lead to a delayed launch.

@@ -2,7 +2,9 @@
  * Builds and drives the player's skill slots. Awake fills five slots: battle cards 0 to 2, then
  * the user's leader card and the friend's leader card. A slot stays null when no skill applies, so
  * slot indices keep matching SkillBarUI indices. OnClickedSkill checks the global gates in
- * CanUseSkill and the skill's own readiness before launching and notifying listeners. Update ticks
+ * CanUseSkill and the skill's own readiness before launching and notifying listeners. A click that
+ * comes slightly before its skill is ready is kept for EarlyClickWindow seconds, and Update retries
+ * it after ticking the skills. Update ticks
  * each skill and pushes its usability, recast and in-use ratios to the UI, but only during the
  * game phase and, in boss mode, the boss game phase. RefreshUsableSkills recomputes usability
  * against the loaded attack style and auto-launches passive skills.
@@ -20,6 +22,18 @@
 	/// Holds null entries on purpose; every loop over it skips nulls instead of removing them.
 	/// </summary>
 	List<ASkill>	Skills = new List<ASkill>();
+
+	/// <summary>
+	/// How long, in seconds, a click on a skill that is not ready yet is remembered. The skill
+	/// launches by itself if it becomes ready in that time. Zero ignores early clicks.
+	/// </summary>
+	public float	EarlyClickWindow = 0.25f;
+
+	/// <summary>
+	/// Slot of the remembered early click, or -1 when no click is waiting.
+	/// </summary>
+	int		pendingSkillIndex = -1;
+	float	pendingSkillDeadline = 0f;
 	
 
 	#region ACTIONS
@@ -98,10 +112,13 @@
 	
 	/// <summary>
 	/// Shows or hides each UI slot by whether a skill exists. It then refreshes usability, which
-	/// may auto-launch passives, and finally resets each skill.
+	/// may auto-launch passives, and finally resets each skill. An early click that is still
+	/// waiting is dropped.
 	/// </summary>
 	public void ResetSkills()
 	{
+		pendingSkillIndex = -1;
+
 		for( int i = 0; i < Skills.Count; i++ )
 		{
 			UIManager.GetInstance.SkillBarUI.SetActive( i, Skills[i] != null );
@@ -133,6 +150,11 @@
 		{
 			if( Skills[skillIndex] == null )
 				return;
+
+			// Only the latest click counts, so this one replaces or clears a waiting one. It must
+			// happen before launching, because listeners may click again.
+			pendingSkillIndex = ShouldKeepClick( skillIndex ) ? skillIndex : -1;
+			pendingSkillDeadline = Time.time + EarlyClickWindow;
 
 			if (CanUseSkill() && CanUseSkillAtIndex(skillIndex))
 			{
@@ -177,6 +199,40 @@
 			UIManager.GetInstance.SkillBarUI.SetRecastInfo( i, Skills[i].GetRecastRatio(), Skills[i].GetTimeUntilCast() );
 			UIManager.GetInstance.SkillBarUI.SetInUseRatio( i, Skills[i].InUseRatio );
 		}
+
+		UpdatePendingSkill();
+	}
+
+	/// <summary>
+	/// True when a click on this slot can't launch now but is worth retrying. Disabled skills and
+	/// skills already in use are not. The slot must hold a skill.
+	/// </summary>
+	bool ShouldKeepClick( int skillIndex )
+	{
+		if( EarlyClickWindow <= 0f || !CanUseSkill() )
+			return false;
+
+		if( !Skills[skillIndex].IsUsable || Skills[skillIndex].IsInUse )
+			return false;
+
+		return !CanUseSkillAtIndex( skillIndex );
+	}
+
+	void UpdatePendingSkill()
+	{
+		if( pendingSkillIndex < 0 )
+			return;
+
+		if( Time.time > pendingSkillDeadline )
+		{
+			pendingSkillIndex = -1;
+		}
+		else if( !ShouldKeepClick( pendingSkillIndex ) )
+		{
+			// The skill is either ready or no longer allowed. OnClickedSkill launches it or drops
+			// the click, and clears the waiting slot in both cases.
+			OnClickedSkill( pendingSkillIndex );
+		}
 	}
 	
 	public void RefreshUsableSkills()
